Image compression throws away usable work and misreports its outcome. If the encoder fails on a later attempt, a smaller JPEG that has already been produced is dropped and the full original is kept. When the original is kept, the result still says it was compressed and carries a quality and an edge length. Large pictures are also encoded at every resolution step in turn, even when the target is clearly far away. The best smaller attempt should be used, the result should describe the bytes it returns, and distant targets should need fewer encodings. Quality order, resolution steps and the 1 MiB target stay the same.

Sikistir works in two phases. It first encodes at the full edge and lowers the quality from 85 to 80 to 75 while the output is above HedefBayt. If 75 is still too large, it keeps that quality and cuts the edge by ten percent per step until the output fits or the minimum edge is reached. One variable, cikti, holds only the most recent attempt, and everything after the loops is decided from it.

That single variable is the cause of the first problem. Dene turns a null encoder answer into an empty array, and an empty array satisfies neither loop condition, so both phases end there. The check after the loops then sees a length of zero and returns the original. Anything produced one step earlier is already overwritten, although it may be a perfectly good and much smaller JPEG.

Take a 5,000,000-byte picture with a 4000-pixel edge, where quality 85 gives 2,000,000 bytes and quality 80 gives null. Today the caller gets the 5,000,000 original bytes back, with Sikistirildi true, Kalite 80 and EnUzunKenar 4000. With the best attempt remembered, the caller gets the 2,000,000-byte JPEG with Kalite 85, and Adimlar still lists both attempts, the second with 0 bytes.

The same example shows the second problem. The three result fields are assigned before the size comparison, so they are filled even when the original goes back. The summary on Sikistirildi says that false means the picture is used as it is, and the one on EnUzunKenar promises 0 when nothing was compressed. For a 400,000-byte input whose first attempt is 450,000 bytes, the present lines return the input with true, 85 and the full edge. They should give false, 0 and 0, so I assign the fields only once there is a JPEG to return.

The third matter is cost. From 4000 pixels with a minimum of 1600 there are nine smaller edges, and the loop encodes them from the top without looking at how far the size is from the target. If even 1600 does not fit, all nine are encoded after the three quality attempts. Each one is an encoding of the entire picture, so this is the slow part of the method for exactly the pictures that need it most.

I want the same edges as candidates, because they decide what ends up in a saved project. So I first build the list of steps with the same multiplication, floor and minimum, and then search that list instead of walking it from the top. A free search over any pixel value could get closer to the target, but it would change the output for ordinary pictures, and nothing here calls for that.

Plain bisection over the list is the obvious choice, but it has a poor case: when the first step of nine already fits, it spends four encodings where the present loop spends one. The size at full edge is already known, and JPEG size grows roughly with the pixel count, so multiplying the edge by the square root of target over size gives a sensible starting step. From there the search moves to neighbouring steps, towards larger edges while attempts fit and towards smaller ones while they do not.

Suppose the 4000-pixel picture gives 3,400,000, 2,700,000 and 2,400,000 bytes at the three qualities, and then shrinks exactly with the area. The present loop encodes 3600, 3240, 2916 and 2624, the last at about 1,032,800 bytes, which makes seven encodings in all. The estimate is about 2644 pixels, so the new search starts at 2624, sees that it fits, tries 2916 at about 1,275,500 bytes and stops. The outcome is again edge 2624 at quality 75, after five encodings.

The two searches agree as long as a smaller edge never gives a larger file, which I expect of any sensible encoder. If an encoder breaks that rule, the new search may settle on another step than the top-down walk would. The estimate is only a starting point, so a poor guess costs extra encodings, not a wrong answer. A pessimistic guess can even cost more than today, but small pictures usually need more bytes per pixel, so the guess should tend to be too high rather than too low.

When the estimate lies below the minimum edge, the search starts at the last step. If that does not fit, no larger edge is tried and the resolution phase is over after one encoding instead of nine. When the full edge is already at or below the minimum, the list is empty and the search never begins, just as the present loop is skipped. Clamping the starting position to the last index is harmless in that case, since nothing reads the list.

Choosing the best attempt needs a rule that works in both phases. An attempt counts only if it is non-empty and smaller than the input. Among those, one within the target replaces whatever is held, because the search only moves on from a fitting attempt towards a larger edge, so a later fit is the sharper one. Above the target, the smaller attempt wins. An oversized attempt can never displace a fitting one, because it cannot be smaller than it.

One consequence goes slightly beyond encoder failures. An input already under the target can produce a first attempt above it, and during the edge search a fitting step may still be no smaller than the input. Today that ends with the original; under the new rule a smaller attempt from the same search is used if there was one. That follows the same principle, that a smaller JPEG already in hand is not wasted. If no attempt beats the input, the original bytes and name go back as before.

For callers, the compression queue compares the returned Veri with the array it passed in, and that test still works, because the untouched input is returned when nothing is gained. Any code that reads Sikistirildi to mean that an attempt was made will now see false for such pictures, and that still has to be checked, especially where it might decide whether to try again. Adimlar keeps its shape, but its edges can now rise as well as fall. I also bring the summaries on the result and on HedefBayt into line with this.

Tests should use a fake encoder whose sizes follow from edge and quality. They should pin edge 2624 and the five attempts from the example, a null answer after a useful attempt, and a null answer while the search is moving back up, where the fitting step must survive. They should also cover an encoder that never beats the input, expecting false, zeros and the same array, a target that is unreachable even at the minimum edge, and a picture whose edge is already below the minimum.

@@ -514,7 +514,7 @@
     /// <summary>Görsel sıkıştırma sonucu.</summary>
     public sealed class GorselSikistirmaSonucu
     {
-        /// <summary>JPEG üretildi mi. False ise görsel olduğu gibi kullanılır.</summary>
+        /// <summary>Veri girişten küçük bir JPEG mi. False ise görsel olduğu gibi kullanılır.</summary>
         public bool Sikistirildi { get; set; }
 
         /// <summary>Çıkışın JPEG baytı (sıkıştırılmadıysa giriş baytı).</summary>
@@ -523,7 +523,7 @@
         /// <summary>Çıkışın önerilen dosya adı (uzantı .jpg). Sıkıştırılmadıysa giriş adı.</summary>
         public string DosyaAdi { get; set; } = string.Empty;
 
-        /// <summary>Kullanılan JPEG kalitesi (85..75, 5'er 5'er indirilerek).</summary>
+        /// <summary>Kullanılan JPEG kalitesi (85..75, 5'er 5'er indirilerek). Sıkıştırılmadıysa 0.</summary>
         public int Kalite { get; set; }
 
         /// <summary>Kullanılan en uzun kenar (piksel). Sıkıştırılmadıysa 0.</summary>
@@ -635,7 +635,8 @@
         }
     }
 
-    /// <summary>Büyük görselleri JPEG'e çevirip kalite ve çözünürlüğü adım adım düşürerek hedef boyuta indirir.</summary>
+    /// <summary>Büyük görselleri JPEG'e çevirip önce kaliteyi, sonra çözünürlüğü düşürerek hedef boyuta indirmeye
+    /// çalışır. Çözünürlük araması, tam boy denemeden kestirilen basamaktan başlar.</summary>
     public static class GorselSikistirma
     {
         /// <summary>
@@ -643,7 +644,8 @@
         /// </summary>
         public const int DokunmaEsigiBayt = 300 * 1024;
         /// <summary>
-        /// The loops stop once an attempt is 1,048,576 bytes or smaller.
+        /// Quality stops dropping once an attempt is 1,048,576 bytes or smaller; the edge search
+        /// looks for the largest step that stays within this size.
         /// </summary>
         public const int HedefBayt = 1 * 1024 * 1024;
         public const int BaslangicKalite = 85;
@@ -659,8 +661,9 @@
         public static int EnUzunKenarAltSiniri { get; set; } = 1600;
 
         /// <summary>
-        /// Returns the original bytes and name whenever no encoding is done or the JPEG is not
-        /// smaller; Adimlar records every encoding attempt.
+        /// Returns the best attempt that is smaller than the input. When there is none, the
+        /// original bytes and name come back with Sikistirildi false. Adimlar records every
+        /// encoding attempt in the order it was made.
         /// </summary>
         public static GorselSikistirmaSonucu Sikistir(byte[] girdi, string dosyaAdi, IResimKodlayici kodlayici, int? altSinir = null)
         {
@@ -679,46 +682,93 @@
             int altSinirKenar = System.Math.Max(400, altSinir ?? EnUzunKenarAltSiniri);
             // The longer of the two reported dimensions is the starting edge, so the first attempt
             // keeps full resolution.
-            int kenar = System.Math.Max(boyut.Value.Item1, boyut.Value.Item2);
+            int tamKenar = System.Math.Max(boyut.Value.Item1, boyut.Value.Item2);
             int kalite = BaslangicKalite;
 
-            // The local function reads the current kenar and kalite and logs each attempt; a null
-            // encoder result is logged as 0 bytes and ends both loops.
-            byte[] Dene()
-            {
-                var x = kodlayici.Jpeg(girdi, kenar, kalite);
-                sonuc.Adimlar.Add((kalite, kenar, x?.Length ?? 0));
-                return x ?? System.Array.Empty<byte>();
-            }
-
-            byte[] cikti = Dene();
+            // The best attempt so far; it stays null until an attempt is smaller than the input.
+            byte[]? enIyi = null;
+            int enIyiKenar = 0;
+            int enIyiKalite = 0;
+
+            // Logs each attempt and keeps it when it is the best one; a null encoder result is
+            // logged as 0 bytes and ends the search without losing the best attempt.
+            byte[] Dene(int denenenKenar, int denenenKalite)
+            {
+                byte[] x = kodlayici.Jpeg(girdi, denenenKenar, denenenKalite) ?? System.Array.Empty<byte>();
+                sonuc.Adimlar.Add((denenenKalite, denenenKenar, x.Length));
+                // A later attempt within the target always has a larger edge, so it wins; above
+                // the target the smaller attempt wins.
+                if (x.Length > 0 && x.Length < girdi.Length
+                    && (enIyi is null || x.Length <= HedefBayt || x.Length < enIyi.Length))
+                {
+                    enIyi = x;
+                    enIyiKenar = denenenKenar;
+                    enIyiKalite = denenenKalite;
+                }
+                return x;
+            }
+
+            byte[] cikti = Dene(tamKenar, kalite);
             // Quality drops from 85 to 80 to 75 at full size, at most three attempts in all.
             while (cikti.Length > HedefBayt && kalite > EnDusukKalite)
             {
                 kalite = System.Math.Max(EnDusukKalite, kalite - KaliteAdimi);
-                cikti = Dene();
-            }
-            // Only then is the edge cut by 10% each step while quality stays 75. From 4000 with a
-            // 1600 minimum: 3600, 3240, 2916, 2624, 2361, 2124, 1911, 1719, then 1600.
-            while (cikti.Length > HedefBayt && kenar > altSinirKenar)
-            {
-                kenar = System.Math.Max(altSinirKenar, (int)System.Math.Floor(kenar * CozunurlukCarpani));
-                cikti = Dene();
-            }
-
-            // These three fields are set before the size comparison, so they record the last
-            // attempt even when the original bytes are returned.
+                cikti = Dene(tamKenar, kalite);
+            }
+            // Only then is the edge reduced while quality stays 75. The search starts at the
+            // estimated step and moves to its neighbours until the largest fitting edge is known.
+            if (cikti.Length > HedefBayt)
+            {
+                var kenarlar = KenarBasamaklari(tamKenar, altSinirKenar);
+                int sira = IlkBasamak(kenarlar, tamKenar, cikti.Length);
+                int alt = 0;
+                int ust = kenarlar.Count;
+                while (alt < ust)
+                {
+                    cikti = Dene(kenarlar[sira], kalite);
+                    if (cikti.Length == 0) break;
+                    if (cikti.Length <= HedefBayt) ust = sira--;
+                    else alt = ++sira;
+                }
+            }
+
+            // jpeg daha kötü çıkarsa orjinal korunur
+            if (enIyi is null) return sonuc;
+
             sonuc.Sikistirildi = true;
-            sonuc.Kalite = kalite;
-            sonuc.EnUzunKenar = kenar;
-
-            // jpeg daha kötü çıkarsa orjinal korunur
-            if (cikti.Length == 0 || cikti.Length >= girdi.Length) return sonuc;
-
-            sonuc.Veri = cikti;
+            sonuc.Kalite = enIyiKalite;
+            sonuc.EnUzunKenar = enIyiKenar;
+            sonuc.Veri = enIyi;
             // Only the extension changes: "foto.png" becomes "foto.jpg".
             sonuc.DosyaAdi = System.IO.Path.GetFileNameWithoutExtension(ad) + ".jpg";
             return sonuc;
+        }
+
+        /// <summary>
+        /// Edges below the full one, each 10% shorter, ending at the minimum. From 4000 with a 1600
+        /// minimum: 3600, 3240, 2916, 2624, 2361, 2124, 1911, 1719, then 1600.
+        /// </summary>
+        private static System.Collections.Generic.List<int> KenarBasamaklari(int tamKenar, int altSinirKenar)
+        {
+            var kenarlar = new System.Collections.Generic.List<int>();
+            int kenar = tamKenar;
+            while (kenar > altSinirKenar)
+            {
+                kenar = System.Math.Max(altSinirKenar, (int)System.Math.Floor(kenar * CozunurlukCarpani));
+                kenarlar.Add(kenar);
+            }
+            return kenarlar;
+        }
+
+        /// <summary>
+        /// Index of the first step expected to fit, taking JPEG size as proportional to the pixel
+        /// count; the last step when even that one looks too large.
+        /// </summary>
+        private static int IlkBasamak(System.Collections.Generic.List<int> kenarlar, int tamKenar, int tamBayt)
+        {
+            double tahmin = tamKenar * System.Math.Sqrt((double)HedefBayt / tamBayt);
+            int sira = kenarlar.FindIndex(k => k <= tahmin);
+            return sira >= 0 ? sira : kenarlar.Count - 1;
         }
     }
 
